A bank status query in the enterprise approval base can return an "UNSURE" result, meaning the trade state is still undetermined, and it still reports success. Nothing in the class asks the bank again. Subclasses that need a settled answer have to write their own retry loops. The private helper meant to guard risky steps also returns true without running what it is given. I want a shared way to re-query an undetermined status a limited number of times, with a pause between attempts. A query that throws should not break the approval flow, and subclasses should be able to react to each retry.

Today `QueryStatus` is a protected virtual method that sets `bankHandleResult` to the literal "UNSURE", sets `msg` to an empty string and returns true. Its comment says so directly: the call reports success while the trade state stays undetermined. Subclasses probably override it to ask the bank. The base class gives them no way to treat "UNSURE" as "ask again later". Every caller that gets "UNSURE" back has to decide on its own whether to wait, how often to ask, and when to give up.

The other half of the problem is `TryRun`. It takes a `System.Action` and returns true without invoking it, and its comment says that too. A helper with that name should run the action and tell the caller whether it finished cleanly. As it stands it cannot protect anything, and any code that relied on it would silently skip its work. A re-query loop needs exactly that protection. If one attempt against the bank throws, the loop should record the failure and try again rather than let the exception escape into the approval flow.

I want to add one protected method, `QueryStatusUntilSure`, with the same shape as `QueryStatus`: a `TransferData`, two out strings and a bool result. It calls `QueryStatus` repeatedly until the result is no longer the undetermined value, the query reports failure, or the attempt budget runs out. I keep `QueryStatus` itself unchanged in behaviour, so existing overrides and any code that calls it directly get what they get today. The new method is opt-in for subclasses that want the bounded retry.

Another option would be to put the loop inside `QueryStatus`. That would change what every existing override means: an override that returns "UNSURE" once would suddenly be called several times by the base. It would also block callers that expect a single round trip. A separate method keeps the single-shot query as the primitive and builds the policy on top of it.

The budget lives in two protected fields. `QueryRetryCount` defaults to 3 and `QueryRetryIntervalMs` defaults to 2000, so by default there are up to four attempts in total with a two-second pause before each retry. Fields rather than virtual properties fit the existing style: `QueryOne` and `_mIsLogin` are plain protected fields. A subclass can adjust them in its constructor. A negative retry count is clamped with `Math.Max(0, QueryRetryCount)`, so it means one attempt and no retries. An interval of zero or less skips the sleep entirely.

The "UNSURE" literal now appears in both the default `QueryStatus` and the comparison in the loop. I introduce a protected constant `UnsureHandleResult` holding the same text, so the two cannot drift apart and subclasses can compare against it. `QueryStatus` still yields exactly "UNSURE", so its comment stays accurate. The value itself does not change, which matters if it is passed on to a server or compared elsewhere by text.

Each attempt runs through `TryRun`. The lambda assigns captured locals via `out`, which C# allows because they are ordinary locals and not the method's own out parameters. `TryRun` now clears a new `LastRunError` property, invokes the action inside a try/catch, returns true on completion, and on an exception stores it and returns false. A null action simply throws inside the try and is reported as false. I do not add a special null branch. When an attempt throws, the loop keeps the handle result at "UNSURE", takes the exception message as `msg`, and moves on to the next attempt. If every attempt throws, the method returns false with "UNSURE" and the last exception's message.

The loop stops early in two cases. One is when `QueryStatus` returns false: the query itself failed, which is a definite answer and not an undetermined one, so retrying it is not this method's job. The other is when the returned result differs from `UnsureHandleResult`. Null results from an override are normalised to "UNSURE" and null messages to an empty string, so callers never receive null from the out parameters.

Before each retry, that is from the second attempt on, the loop calls a new protected virtual hook, `OnQueryRetry(TransferData, int attempt)`, placed in the event region next to `OnRemarkResponse`. It does nothing by default. A subclass can use it to update a status line or refresh a session before the next query. The hook runs before the sleep, so a subclass sees the retry announced immediately.

Two examples with the defaults. With the base `QueryStatus`, which always yields true and "UNSURE", `QueryStatusUntilSure` calls it four times, raises `OnQueryRetry` with attempts 2, 3 and 4, and sleeps three times for 2000 ms each. It returns true with "UNSURE" and an empty message, the same answer as a single `QueryStatus` call, only after the budget is used. With an override that returns true and "SUCCESS" on the first call, there is exactly one call, no hook and no sleep, and the result is true with "SUCCESS". An override that throws every time gives false, "UNSURE" and the exception's message after four attempts.

The sleep uses `Thread.Sleep`, so `System.Threading` has to be imported. This blocks the calling thread, which is acceptable for a step the caller already treats as synchronous through out parameters. Still, a subclass running on a UI thread should probably lower the interval or call it off that thread. The header comment says that every flow does nothing and every bool method returns true. That is no longer true of `TryRun` or the new method, so I rewrite that sentence. The comment inside `TryRun` also has to describe its new behaviour.

A test should pin down several things. The attempt count must equal `QueryRetryCount + 1` when the result stays "UNSURE". The hook must fire with attempts 2 through N. The loop must stop after the first definite result, and it must stop immediately on a false return. Exceptions must be turned into a false result with the exception message. A negative retry count must clamp to a single attempt. Setting the interval to 0 keeps such tests fast.

@@ -1,10 +1,12 @@
 /*
  * Extends BankApproveBase for enterprise approvals. It adds a QueryOne flag for query handling, a
  * login flag, string-based UploadTransfer overloads, a LoadCertificate override, status queries,
- * remark handling and trade loading. In the shown bodies these flows do nothing, and the methods
- * that return a bool return true.
+ * remark handling and trade loading. Most of these flows do nothing here. An UNSURE status can be
+ * re-queried a bounded number of times with a pause between attempts, and TryRun runs its action
+ * and reports whether it completed without an exception.
  */
 using System;
+using System.Threading;
 using System.Collections.Generic;
 using BankBase.BaseData;
 using BankBase.BaseData.ApproveData;
@@ -25,6 +27,26 @@
         protected bool QueryOne = false;
 
         protected bool _mIsLogin;
+
+        /// <summary>
+        /// 银行处理结果未确定时的状态值
+        /// </summary>
+        protected const string UnsureHandleResult = "UNSURE";
+
+        /// <summary>
+        /// 结果未确定时最多重新查询的次数
+        /// </summary>
+        protected int QueryRetryCount = 3;
+
+        /// <summary>
+        /// 两次查询之间的等待时间(毫秒)
+        /// </summary>
+        protected int QueryRetryIntervalMs = 2000;
+
+        /// <summary>
+        /// 最近一次 TryRun 捕获的异常
+        /// </summary>
+        protected Exception LastRunError { get; private set; }
 
         public void UploadTransferNoSure(string bankHandleResult, string msg, ResultFunc result)
         {
@@ -65,8 +87,51 @@
             // Returns true with bankHandleResult "UNSURE" and an empty msg, so the call reports
             // success while the trade state remains undetermined.
             msg = "";
-            bankHandleResult = "UNSURE";
+            bankHandleResult = UnsureHandleResult;
             return true;
+        }
+
+        protected bool QueryStatusUntilSure(TransferData approveResult, out string bankHandleResult, out string msg)
+        {
+            string handleResult = UnsureHandleResult;
+            string message = "";
+            bool succeeded = false;
+            int attempts = Math.Max(0, QueryRetryCount) + 1;
+
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    OnQueryRetry(approveResult, attempt);
+                    if (QueryRetryIntervalMs > 0)
+                    {
+                        Thread.Sleep(QueryRetryIntervalMs);
+                    }
+                }
+
+                string currentResult = null;
+                string currentMsg = null;
+                bool queried = false;
+                if (!TryRun(() => queried = QueryStatus(approveResult, out currentResult, out currentMsg)))
+                {
+                    succeeded = false;
+                    handleResult = UnsureHandleResult;
+                    message = LastRunError != null ? LastRunError.Message : "";
+                    continue;
+                }
+
+                succeeded = queried;
+                handleResult = currentResult ?? UnsureHandleResult;
+                message = currentMsg ?? "";
+                if (!succeeded || handleResult != UnsureHandleResult)
+                {
+                    break;
+                }
+            }
+
+            bankHandleResult = handleResult;
+            msg = message;
+            return succeeded;
         }
 
         private void OnUploadTransferResponse(ResultFunc result, BaseResponse response)
@@ -83,9 +148,19 @@
 
         private bool TryRun(System.Action action)
         {
-            // Returns true without invoking action, so whatever the action would do never happens
-            // here.
-            return true;
+            // Runs action and returns true when it completes; an exception is kept in LastRunError
+            // and reported as false instead of escaping to the caller.
+            LastRunError = null;
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LastRunError = ex;
+                return false;
+            }
         }
 
         public bool LoadNextTrade()
@@ -101,6 +176,13 @@
         {
         }
 
+        /// <summary>
+        /// 结果未确定、准备重新查询时触发
+        /// </summary>
+        protected virtual void OnQueryRetry(TransferData approveResult, int attempt)
+        {
+        }
+
         #endregion
     }
 }
